The UDP heartbeat always fires once a second, and code using the connection cannot change that. Let callers choose the period in milliseconds, used from the next successful connect. Keep one second as the default and reject zero or negative values immediately.

When a connection reaches NetState.Connected, ConnectCallback builds a System.Threading.Timer with a due time of 0 and a literal period of 1000. That literal is the only place the rhythm is decided, so a game wanting fewer packets on a mobile link, or a quicker check on a fast one, has no way to ask for it. The period belongs to the protocol object, next to ping and the timer, so I make it an int property in milliseconds that starts at 1000.

I considered another ConnectCallback or Connect parameter, but the callback's signature is an override fixed by the async pattern, and the period is a setting rather than part of an address. I also considered calling Change on a running timer from the setter. The callback disposes and replaces that timer, probably on a different thread from the caller, so the setter could touch a disposed timer unless locking were introduced. Reading the value once, when the timer is created, avoids that. The price is that a new value waits for the next successful connect, and the property's comment has to say so.

Bad values need care. A period of 0 or -1 makes this timer fire once and never repeat, which would look like a heartbeat that silently dies. Something like -5 makes the Timer constructor throw inside the connect callback, far from the mistake. I therefore throw ArgumentOutOfRangeException in the setter for anything below 1, leaving the stored period untouched.

With nothing set, the timer still gets 0 and 1000, so existing code that just constructs the object, connects and sends keeps its rhythm. With 250 set before connecting, the period is 1000 today because nothing can alter it, and becomes 250, with the first beat still immediate. A test should pin the default of 1000, a round trip of 250, and the exception for 0 and -1 with the earlier value kept. The comment beside the timer says "every second", so it has to change too.

@@ -23,6 +23,27 @@
         public int ping = 0;
         //心跳包
         Timer timer;
+        //心跳间隔 毫秒数
+        int mHeartInterval = 1000;
+
+        /// <summary>
+        /// 心跳间隔 毫秒数，必须大于0，下次连接成功时生效
+        /// </summary>
+        public int HeartInterval
+        {
+            get
+            {
+                return mHeartInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HeartInterval must be greater than 0.");
+                }
+                mHeartInterval = value;
+            }
+        }
 
         public UDPProtocol() : base()
         {
@@ -76,8 +97,8 @@
             }
             if (mNetState == NetState.Connected)
             {
-                // Heartbeat fires right away and then every second, on a thread-pool thread.
-                timer = new System.Threading.Timer(new TimerCallback(Loop), null, 0, 1000);
+                // Heartbeat fires right away and then every HeartInterval milliseconds, on a thread-pool thread.
+                timer = new System.Threading.Timer(new TimerCallback(Loop), null, 0, mHeartInterval);
             }
         }
         /// <summary>
